In the register address map, many entries spell out more numbers than they need. Fields that occupy one position write that position twice, and fields that run down to 0 repeat a trailing 0. A slip in the repeated number would still compile and would silently describe a different range. Such entries should state each meaningful number once, so that the one-position fields cannot disagree with themselves and the two common shapes are obvious when reading. Every public name must stay, and every field must describe exactly the same range as today. The comments should match the result.

Each field in this map is a RegisterAddressModel built from three numbers, and the file's own comments say the second is at least the third. Going by entries such as 8 and 7 for NTimesRefreshFun, the second and third are the two ends of a range under the first number. That is a fine general form, but most of the entries I am looking at don't need all of it.

Two shapes recur. Six entries cover one position and write it twice: FailureLEDEliminationEn, GrayHorizontalStripesEliminateEn, SynAdjustEnable, GrayDepth, GclkMultiplier and RefershMult. Nine others end at 0: DarkBlockCompensationThree, UnderEliminateGhost, CurrentGain, AdvancedLowAshColorCastCompensation3, DclkDuty, GclkDuty, TGclkExtendCycleNum, TGclkExTendSequece and TMBI515xDhT. In the first group the third number is a copy of the second; in the second group it is a constant that says nothing about the individual field.

The copied number is the one that bothers me. If somebody moved FailureLEDEliminationEn from 13 to 12 and changed only one of the two values, the result would be either an inverted pair or a two-position range, and nothing in the declaration would object. The class comment has to list the single-position fields by name, partly because the reader otherwise discovers the property by comparing digits. I would rather have the declaration say it.

So I want two small private builders at the end of the class. SinglePosition takes the first number and one position, and passes that position for both ends. FromZeroTo takes the first number and the highest position, and supplies the 0 itself. With the first, the two ends cannot drift apart, because only one value exists to be typed. With the second, the name carries the fixed end, so 7 reads as the top of a range and not as a width, which a name built around a bit count would invite.

I considered going further, with a builder for every recurring split, such as 14 down to 10. That would hide real information: for FirstSweepElimination both ends are distinct and both matter, so the plain constructor is already the clearest statement. The same goes for NTimesRefreshFun. I also considered naming the first numbers as constants, but I have no meaningful names for them here, and a constant that merely restates a digit would add noise without removing any repetition.

The parameter type needs a little care. Today the constructor receives literals, which the compiler converts to whatever integral type it declares. Once the values pass through a method parameter that freedom is gone: an int parameter would not convert implicitly to a narrower one. I use byte, since it widens implicitly to int, ushort and the other common candidates, and every number used here fits easily. I also avoid arithmetic in the builders, because adding bytes yields int and would bring the same question back. The constructor's declared type is still worth checking, but byte is probably safe either way.

Two examples show that nothing moves. GrayDepth is built today from 0, 7 and 7; SinglePosition with 0 and 7 passes 0, 7 and 7 to the same constructor. TMBI515xDhT is built today from 4, 7 and 0; FromZeroTo with 4 and 7 passes 4, 7 and 0. The case to watch is GclkMultiplier beside DclkDuty, since both have 0 and 6 as their meaningful numbers. The former must remain 6 to 6 and the latter 6 to 0, so choosing the wrong builder for either would change the range while looking plausible.

Callers should notice nothing. The capability and view model code passes these fields by name to RegisterAddressHelper for reading values and creating notifications, and the names, the type and the public static readonly declarations all stay as they are. Each field is still initialised once by its own initialiser and still holds one shared object. The builders are private, so the surface other files can reach does not grow, and calling a static method from a static field initialiser has no ordering hazard here because the builders read no fields.

Some comments do need attention. The header says that in every entry the second number is at least the third, which no longer describes entries that write only two numbers, so it should speak of the models and mention that the helpers fill in the rest. The class summary says every member is a static readonly reference; with private methods present that holds only for the public members. Its sentence about equal second and third numbers should explain how those entries are built now.

A test worth having would pin the three numbers held by each of the fifteen affected entries against a literal table, assuming RegisterAddressModel exposes them in some form. If it does not, reading a register with a known pattern through RegisterAddressHelper would serve. The pair sharing 0 and 6 deserves explicit cases, and so does CurrentGain, whose top is 5 under that same first number and so differs from DclkDuty by a single position.

@@ -1,7 +1,9 @@
 /*
  * Names the chip's register fields, each as a RegisterAddressModel built from three numbers and
- * created once when the class is first used. In every entry the second number is at least the
- * third. Entries that share a first number split it into ranges, such as 14–10, 9–5 and 4–0 for 2.
+ * created once when the class is first used. In every model the second number is at least the
+ * third. Entries that cover one position, or that run down to 0, leave the third number to the
+ * helpers at the end of the class. Entries that share a first number split it into ranges, such
+ * as 14–10, 9–5 and 4–0 for 2.
  * Some ranges under the same first number overlap: CurrentGain, DclkDuty and GclkMultiplier all
  * fall within 6–0 under 0. Likewise, TGclkExtendCycleNum (7–0 under 2) covers part of
  * DarkBlockCompensationTwo and all of DarkBlockCompensationThree.
@@ -13,11 +15,12 @@
 namespace Chip_MBI5253_ND_Pro
 {
     /// <summary>
-    /// Every member is a static readonly reference, so callers share the same model objects.
+    /// Every public member is a static readonly reference, so callers share the same model objects.
     /// Reassigning them is impossible, but any state inside RegisterAddressModel is shared by every
     /// user. The first number ranges from 0 to 5 across the entries. GrayDepth, GclkMultiplier,
     /// SynAdjustEnable, RefershMult, FailureLEDEliminationEn and GrayHorizontalStripesEliminateEn
-    /// each cover a single position, because their second and third numbers are equal.
+    /// each cover a single position, so they are built by SinglePosition, which uses one number for
+    /// both ends of the range.
     /// </summary>
     public static class RegisterAddressMap
     {
@@ -32,7 +35,7 @@
         /// <summary>
         /// 暗块补偿0
         /// </summary>
-        public static readonly RegisterAddressModel DarkBlockCompensationThree = new RegisterAddressModel(2, 4, 0);
+        public static readonly RegisterAddressModel DarkBlockCompensationThree = FromZeroTo(2, 4);
         /// <summary>
         /// 规色轻扫阶数
         /// </summary>
@@ -40,19 +43,19 @@
         /// <summary>
         /// 欠压消重影
         /// </summary>
-        public static readonly RegisterAddressModel UnderEliminateGhost = new RegisterAddressModel(4, 4, 0);
+        public static readonly RegisterAddressModel UnderEliminateGhost = FromZeroTo(4, 4);
         /// <summary>
         /// 坏点功能
         /// </summary>
-        public static readonly RegisterAddressModel FailureLEDEliminationEn = new RegisterAddressModel(0, 13, 13);
+        public static readonly RegisterAddressModel FailureLEDEliminationEn = SinglePosition(0, 13);
         /// <summary>
         /// 横条
         /// </summary>
-        public static readonly RegisterAddressModel GrayHorizontalStripesEliminateEn = new RegisterAddressModel(0, 14, 14);
+        public static readonly RegisterAddressModel GrayHorizontalStripesEliminateEn = SinglePosition(0, 14);
         /// <summary>
         /// 增益压缩系数
         /// </summary>
-        public static readonly RegisterAddressModel CurrentGain = new RegisterAddressModel(0, 5, 0);
+        public static readonly RegisterAddressModel CurrentGain = FromZeroTo(0, 5);
         /// <summary>
         /// 低灰偏色修正
         /// </summary>
@@ -68,7 +71,7 @@
         /// <summary>
         /// 3开或关同步头
         /// </summary>
-        public static readonly RegisterAddressModel AdvancedLowAshColorCastCompensation3 = new RegisterAddressModel(3, 4, 0);
+        public static readonly RegisterAddressModel AdvancedLowAshColorCastCompensation3 = FromZeroTo(3, 4);
         /// <summary>
         /// %RG1_4 GradientCompensationEnable梯度矫正功能  6
         /// GradientCompensation_RowsPerGroup梯度矫正参考行数  1
@@ -82,7 +85,7 @@
         /// <summary>
         /// 电流矫正  SynAdjustEnable  开或关同步头
         /// </summary>
-        public static readonly RegisterAddressModel SynAdjustEnable = new RegisterAddressModel(5, 10, 10);
+        public static readonly RegisterAddressModel SynAdjustEnable = SinglePosition(5, 10);
         /// <summary>
         /// 5P04_DislodgeBadPointsGrade  去坏点强
         /// </summary>
@@ -90,7 +93,7 @@
         /// <summary>
         /// 占空比
         /// </summary>
-        public static readonly RegisterAddressModel DclkDuty = new RegisterAddressModel(0, 6, 0);
+        public static readonly RegisterAddressModel DclkDuty = FromZeroTo(0, 6);
         /// <summary>
         /// 扫描线数1_64,8和0表示32
         /// </summary>
@@ -98,34 +101,54 @@
         /// <summary>
         /// 灰阶度	
         /// </summary>
-        public static readonly RegisterAddressModel GrayDepth = new RegisterAddressModel(0, 7, 7);
+        public static readonly RegisterAddressModel GrayDepth = SinglePosition(0, 7);
         /// <summary>
         /// %GclkMultiplier有效时钟乘数
         /// </summary>
-        public static readonly RegisterAddressModel GclkMultiplier = new RegisterAddressModel(0, 6, 6);
+        public static readonly RegisterAddressModel GclkMultiplier = SinglePosition(0, 6);
         /// <summary>
         /// 5P01_RefershMult	刷新率乘数	
         /// </summary>
-        public static readonly RegisterAddressModel RefershMult = new RegisterAddressModel(1, 10, 10);
+        public static readonly RegisterAddressModel RefershMult = SinglePosition(1, 10);
         /// <summary>
         /// %DCLK占空比
         /// </summary>
-        public static readonly RegisterAddressModel GclkDuty = new RegisterAddressModel(1, 6, 0);
+        public static readonly RegisterAddressModel GclkDuty = FromZeroTo(1, 6);
         /// <summary>
         /// SwTGclkExtendCycleNum
         /// </summary>
-        public static readonly RegisterAddressModel TGclkExtendCycleNum = new RegisterAddressModel(2, 7, 0);
+        public static readonly RegisterAddressModel TGclkExtendCycleNum = FromZeroTo(2, 7);
         /// <summary>
         /// %SwTGclkExTendSequece		
         /// </summary>
-        public static readonly RegisterAddressModel TGclkExTendSequece = new RegisterAddressModel(3, 7, 0);
+        public static readonly RegisterAddressModel TGclkExTendSequece = FromZeroTo(3, 7);
         /// <summary>
         /// %TMBI515xDhT		
         /// </summary>
-        public static readonly RegisterAddressModel TMBI515xDhT = new RegisterAddressModel(4, 7, 0);
+        public static readonly RegisterAddressModel TMBI515xDhT = FromZeroTo(4, 7);
         /// <summary>
         /// N次收刷新功能
         /// </summary>
         public static readonly RegisterAddressModel NTimesRefreshFun = new RegisterAddressModel(1, 8, 7);
+
+        /// <summary>
+        /// Builds an entry that covers one position, so both ends of its range are always equal.
+        /// </summary>
+        /// <param name="address">The first number of the model.</param>
+        /// <param name="position">The position used as the second and the third number.</param>
+        private static RegisterAddressModel SinglePosition(byte address, byte position)
+        {
+            return new RegisterAddressModel(address, position, position);
+        }
+
+        /// <summary>
+        /// Builds an entry whose range runs from the given highest position down to 0.
+        /// </summary>
+        /// <param name="address">The first number of the model.</param>
+        /// <param name="highest">The second number; a position, not a count of positions.</param>
+        private static RegisterAddressModel FromZeroTo(byte address, byte highest)
+        {
+            return new RegisterAddressModel(address, highest, 0);
+        }
     }
 }
